An inventory thread record keeps its amount only as text, and nothing in it says how much of that thread should be on hand. Any screen or report that wants to warn about thread running out has to parse the text itself and bring its own limit. Let a record optionally carry a minimum amount, offer its amount as a number in the user's regional format, and tell whether stock is below the minimum and by how much. An amount that is not a plain number must count as unknown, not zero. The stored text and records without a minimum must behave as before.

InventoryThread is a plain record: callers fill it field by field and read it back. The amount sits among the six strings, and its own comment says that no parsing, range check or arithmetic happens here, so "12" stays a string. That is fine for showing a value and for storing it, but it makes the one quantity in an inventory record the one thing nobody can compare without doing extra work first.

The second gap is that the record has no notion of enough. The fields are five ints for IDs and a row number, and six strings for names, amount, location and notes. None of them says how much of a thread ought to be on hand. A low-stock warning therefore needs both a parser and a limit from somewhere else, and two places that do this separately can easily disagree about the same record.

I do not want to turn InventoryThreadAmount itself into a number. Its type is part of what other code compiles against, and the text probably goes to and from storage as it stands. Changing it would also lose whatever people have typed that is not strictly numeric. So the string property stays, and InventoryThreadAmountValue reads the same text as a nullable decimal each time it is asked. Because nothing is cached, a later assignment to the amount cannot leave a stale number behind.

I choose decimal over int or double because thread can be counted in part cones or by weight, and 2.5 should survive exactly. Null is the answer for text that cannot be read. Returning 0 would be worse than useless here, since a blank amount or "12 cones" would then look like an empty shelf and raise a false alarm. With null, a caller can tell an unreadable amount from one that really is zero.

Parsing needs a culture, and I use the current one because the amount is most likely typed by a user in their own regional format. I allow surrounding white space, a leading sign and a decimal separator, but not group separators. The reason is a quiet mistake: under US English settings, a parser that accepts grouping reads "1,5" as 15. With my styles that text is unreadable and gives null, while under German settings it gives 1.5, as the writer meant.

The limit becomes InventoryThreadMinimumAmount, a nullable decimal with the same unchecked getter and setter style as the rest of the class. Null means that no minimum has been chosen, which is the state after the constructor runs. A non-nullable field starting at 0 would blur "no minimum" with "a minimum of zero", and a record with a negative amount would suddenly count as low although nobody had asked for a check.

The comparison lives in GetAmountShortfall, which returns null when either side is unknown, 0 when the amount reaches the minimum, and the missing quantity otherwise. IsAmountLow is then simply whether that shortfall is greater than zero. Building the yes-or-no answer on the quantity keeps the two from contradicting each other. It also settles the boundary: the minimum is the least that should be on hand, so an amount exactly equal to it is not low.

Take a record with the amount "12" and a wanted minimum of 20. Today it can only hand back the string "12", and there is nowhere to put the 20. With the new members, InventoryThreadAmountValue is 12, the shortfall is 8 and IsAmountLow is true. Raise the amount to "20" and the shortfall becomes 0 and the answer false. InventoryThreadAmount still returns exactly the text that was assigned.

Now take "12 cones" with the same minimum. The string comes back unchanged, the numeric reading is null, the shortfall is null and IsAmountLow is false. That false needs care, because it means "not known to be low" and not "enough". I put this in the method's comment, so that a caller who wants to flag unreadable amounts knows to look at the shortfall for null. A negative text such as "-2" does parse, and against a minimum of 5 it gives a shortfall of 7, which is an honest answer for an overdrawn count.

Several comments have to move along with this. The opening description says that each public property reads and writes its own private field, which stops being true once one property is derived from another's field, so it now speaks of stored properties. The constructor comment counts ints and strings and should mention that the minimum also starts at null. The amount's comment remains correct for the string, but it should point readers to the numeric reading.

Two things outside this class still have to be checked. Nothing here saves or loads the minimum, so whichever code fills these records has to set it before a warning can appear; until then every record answers that it is not low. And if a list of these records is bound to a grid that generates its columns from public properties, the two new properties would probably turn up as extra columns. The shortfall and the low check are methods, so they would not.

Tests should pin the cases where a small slip would go unnoticed. With a fixed culture, I would check that "12", " 2.5 " and "-2" parse, and that null, empty text, "12 cones" and a grouped number give null. Against a minimum, I would check one amount below, one equal and one above, plus a missing minimum and an unreadable amount. One more case should assign a new amount after the first reading and confirm that both the number and the low answer follow it.

@@ -1,8 +1,10 @@
 /*
- * Holds one inventory thread record as a mutable bag of values, where each public property reads
+ * Holds one inventory thread record as a mutable bag of values, where each stored property reads
  * and writes its own private field with no checks, so callers fill it field by field and read it
- * back later.
+ * back later. The amount can also be read as a number and compared with an optional minimum.
  */
+using System.Globalization;
+
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
     public class InventoryThread
@@ -13,9 +15,12 @@
         //string
         string inventoryThreadInventoryName, inventoryThreadBrandName, inventoryThreadThreadName, inventoryThreadAmount, inventoryThreadLocation, inventoryThreadNotes;
 
-        /// <summary>
-        /// Leaves every field at its default, so the five ints start at 0 and the six strings at
-        /// null until set; readers should check the names for null before use.
+        //decimal
+        decimal? inventoryThreadMinimumAmount;
+
+        /// <summary>
+        /// Leaves every field at its default, so the five ints start at 0, and the six strings and
+        /// the minimum amount at null until set; readers should check the names for null before use.
         /// </summary>
         public InventoryThread()
         {
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// The amount is held as text, so no parsing, range check or arithmetic happens here; "12"
-        /// stays a string, and null or empty input is stored as given.
+        /// stays a string, and null or empty input is stored as given. InventoryThreadAmountValue
+        /// reads the same text as a number.
         /// </summary>
         public string InventoryThreadAmount
         {
@@ -143,6 +149,41 @@
             set
             {
                 inventoryThreadAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount text read as a number in the current culture, or null when it is null, empty
+        /// or not a plain number. Group separators are not accepted, since they are easily confused
+        /// with a decimal separator.
+        /// </summary>
+        public decimal? InventoryThreadAmountValue
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amountValue;
+                if (decimal.TryParse(inventoryThreadAmount, styles, CultureInfo.CurrentCulture, out amountValue))
+                {
+                    return amountValue;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The least amount that should be on hand, in the same unit as the amount text; null means
+        /// that no minimum has been chosen. The setter accepts any value.
+        /// </summary>
+        public decimal? InventoryThreadMinimumAmount
+        {
+            get
+            {
+                return inventoryThreadMinimumAmount;
+            }
+            set
+            {
+                inventoryThreadMinimumAmount = value;
             }
         }
 
@@ -173,5 +214,33 @@
                 inventoryThreadNotes = value;
             }
         }
+
+        /// <summary>
+        /// Gives the quantity missing to reach the minimum amount, 0 when the minimum is reached,
+        /// or null when there is no minimum or the amount text is not a readable number.
+        /// </summary>
+        public decimal? GetAmountShortfall()
+        {
+            decimal? amountValue = InventoryThreadAmountValue;
+            if (!amountValue.HasValue || !inventoryThreadMinimumAmount.HasValue)
+            {
+                return null;
+            }
+            if (amountValue.Value >= inventoryThreadMinimumAmount.Value)
+            {
+                return 0m;
+            }
+            return inventoryThreadMinimumAmount.Value - amountValue.Value;
+        }
+
+        /// <summary>
+        /// True only when the amount is known to be below the minimum; false can also mean that it
+        /// is unknown, in which case GetAmountShortfall returns null.
+        /// </summary>
+        public bool IsAmountLow()
+        {
+            decimal? shortfall = GetAmountShortfall();
+            return shortfall.HasValue && shortfall.Value > 0m;
+        }
     }
 }
